FORMAT accepts only a value and a pattern, so a template has no way to say which language or regional conventions the output should follow. Month names, day names and number separators come out however the host renders them, which is wrong for documents sent to readers elsewhere.

Let FORMAT take an optional third argument, a culture name such as de-DE, that governs both date and number output. Leaving it out or blank must give today's result. An unknown culture should raise a clear error, as should more than three arguments. The function's description should list the new input.

FORMAT in Ekd takes exactly two arguments today. The guard at the top of Wq rejects a null array and any length other than 2 with "Two parameters are required.", so a template that wants German month names or a comma as the decimal separator cannot even ask. Nothing in the descriptor returned by Iq hints at a way round this, since it lists only value and format.

After the guard, the code tries the value as a date through EHa.f and formats it with date.lv and the pattern. If anything in there throws, it tries the value as a decimal and formats that through EdL.Y. Both formatting calls receive the pattern and no culture, so the conventions applied are whatever those two calls settle on by themselves, probably the culture of the running thread. On a server that is a property of the host, not of the document being produced.

The natural shape is a third, optional argument holding a culture name. A name is the form template authors already meet in .NET and in SQL dialects whose FORMAT takes a culture, and it is plain text like every other argument here. With two arguments the culture stays null and both formatting branches make exactly the calls they make now, so existing templates keep their output.

I consider setting the thread's current culture around the existing calls and restoring it afterwards. That would leave lv and EdL.Y as the only formatters, but it depends on both of them reading the thread culture, which I would have to check, and it would also alter how EHa.f and the decimal parsing read the input. A value such as 03/05/2024 could then change its meaning because the author asked for a different output language. I want the culture to touch the output only.

For numbers the framework already offers what is needed: the fallback holds a decimal, and decimal.ToString accepts a pattern and a culture. Parsing keeps NumberStyles.Any and the provider from nMw.f, so the same texts are recognised as numbers with or without a culture. Only the rendering step branches.

Dates need one more step, because EHa is its own type and the only formatting call I have for it takes just a pattern. An lv variant with a culture may exist, but I do not want to rest the feature on a guess. Instead I ask lv for the numeric fields, read them into a System.DateTime with the invariant culture, and let DateTime.ToString apply the caller's pattern and culture. EHa.f still decides what counts as a date, so recognition does not shift.

The layout of that intermediate text matters. In .NET patterns a colon or a slash stands for the culture's own separator, so a colon-separated layout could come out differently on some hosts and then fail an invariant ParseExact. The surrounding catch would swallow that failure and the user would silently get the raw value back. Plain spaces between the fields avoid this. I ask for seven fraction digits so that nothing finer than a millisecond is lost; that lv understands that many still has to be checked.

Two limits of this bridge are worth knowing. If lv follows a thread culture whose default calendar is not Gregorian, the year field would be read back wrongly, so that configuration deserves a check. The rebuilt DateTime also carries no time zone information, so a pattern with zone specifiers may render differently once a culture is given. Both concern only the new three-argument form.

The culture has to be resolved before the try block. That block's catch takes every Exception and moves on to the numeric attempt, so an error for a misspelt culture raised inside it would vanish and the author would see an unformatted value. Resolved beforehand, the error reaches the caller through SqlFunctionMessages.f with the function name, in the same manner as the argument count error. CultureInfo.GetCultureInfo signals an unknown name with CultureNotFoundException, which derives from ArgumentException, so catching the latter is enough. Some platforms accept any well-formed name, so a test for the error should use a malformed one with spaces or punctuation in it.

A blank or null third argument counts as not given. In templates such an argument probably often comes from an attribute that may be empty, and falling back to the two-argument behaviour is kinder than failing. It matters as well because GetCultureInfo treats the empty string as the invariant culture, which would be a surprising result for a field somebody forgot to fill in. I trim the name for the same reason.

Take the value 2024-03-05 with the pattern "d MMMM yyyy" and the culture de-DE. Under the present lines args.Length is 3, the guard fires and the caller gets "Two parameters are required." Under the new lines the culture resolves, the date fields become "2024 03 05 00 00 00 0000000", and the result is "5 März 2024". With only the first two arguments, both versions go through date.lv with the same pattern.

For a number, take 1234567.891 with "N2" and de-DE. Today that is the same count error. Afterwards EHa.f presumably refuses the text, the decimal attempt reads it provided the nMw.f provider uses a point as its decimal sign, and number.ToString gives "1.234.567,89". A value that is neither a date nor a number, such as "pending", still comes back unchanged, with or without a culture, because the last branch stays as it is. A date that the chosen culture's calendar cannot express also ends there, since the exception from ToString lands in the same catch.

The argument count needs two messages now. Fewer than two arguments, or a null array, keeps "Two parameters are required.", which is still accurate. Four or more would be misinformed by that text, so they get one that names two or three parameters; this is the only wording an existing wrong call would see change. The descriptor gains the culture input without a req attribute, and its title shows the argument in brackets. Functions are registered by type elsewhere, as DAY2 is with typeof(nZZ), so FORMAT probably needs nothing outside this class.

Tests should pin the two examples above, plus a comparison showing that a two-argument call and a three-argument call with a blank culture give identical text for both a date and a number. They should also check that a malformed culture name raises the culture error and does not return the raw value, that one and four arguments raise their respective messages, and that a date with a fraction finer than a millisecond keeps its digits under a pattern with seven f characters. Running the date cases under a thread culture with an unusual time separator would guard the choice of spaces in the intermediate text.

@@ -462,39 +462,103 @@
     }
 
     public class Ekd : TemplateFunctionBase, iw {
-        public string Iq() {
-            return "<mirorel:info title='FORMAT(value, format)' desc='Returns the value formatted with the specified format.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='value' desc='The string to format.' req='true' /><input name='format' desc='The string specifying the syntax of the date format.' req='true'/><output desc='The formatted string.'/></mirorel:info>";
-        }
-
-        /// <summary>
-        /// Tries the value as a date first and formats it with EHa.lv and the caller's pattern. If
-        /// parsing or formatting throws, it tries the value as a decimal with NumberStyles.Any and
-        /// the provider from nMw.f, formatting that through EdL.Y, and otherwise returns the value
-        /// unchanged.
+        /// <summary>
+        /// Layout used to carry a date from EHa to System.DateTime. The fields are separated by
+        /// spaces because ':' and '/' in a pattern stand for culture-dependent separators.
+        /// </summary>
+        private const string dateFieldsPattern = "yyyy MM dd HH mm ss fffffff";
+
+        /// <summary>
+        /// Returns a constant XML descriptor listing the required value and format inputs and the
+        /// optional culture input, in the order Wq reads them from args.
+        /// </summary>
+        public string Iq() {
+            return "<mirorel:info title='FORMAT(value, format [, culture ])' desc='Returns the value formatted with the specified format and, optionally, the conventions of the specified culture.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='value' desc='The string to format.' req='true' /><input name='format' desc='The string specifying the syntax of the date format.' req='true'/><input name='culture' desc='The optional name of the culture, such as en-US or de-DE, whose month names, day names and separators are used in the output.' /><output desc='The formatted string.'/></mirorel:info>";
+        }
+
+        /// <summary>
+        /// Accepts a value, a pattern and an optional culture name. The value is tried as a date
+        /// first and formatted with the caller's pattern, through EHa.lv when no culture is given
+        /// and through FormatDate otherwise. If parsing or formatting throws, it tries the value as
+        /// a decimal with NumberStyles.Any and the provider from nMw.f, formatting that through
+        /// EdL.Y or, with a culture, decimal.ToString, and otherwise returns the value unchanged.
+        /// The culture shapes only the output; it has no part in how the value is parsed.
         /// </summary>
         public override string Wq(string[] args) {
             decimal number = default;
-            // A null args array is rejected here before Length is read, unlike the other functions
-            // in this file.
-            if (args == null || args.Length != 2) {
+            if (args != null && args.Length > 3) {
+                throw SqlFunctionMessages.f(StringTools.FA(this), "You must set two or three parameters.", new object[0]);
+            }
+            // A null args array is rejected here, and both checks test for null before Length is
+            // read, unlike the other functions in this file.
+            if (args == null || args.Length < 2) {
                 throw SqlFunctionMessages.f(StringTools.FA(this), "Two parameters are required.", new object[0]);
             }
             string value = args[0];
             string format = args[1];
+            // Stays null when the culture is omitted or blank, which selects the formatting calls
+            // that take no culture.
+            CultureInfo culture = null;
+            if (args.Length > 2) {
+                // Resolved outside the try below, whose catch would otherwise swallow the error
+                // for an unknown culture and return the value unformatted.
+                culture = ResolveCulture(args[2]);
+            }
             object result;
             try {
                 EHa date = EHa.f(value);
-                result = date.lv(format);
+                if (culture == null) {
+                    result = date.lv(format);
+                } else {
+                    result = FormatDate(date, format, culture);
+                }
             } catch (Exception) {
                 if (nCn.L<IFormatProvider, string>(value, NumberStyles.Any, nMw.f('z', 103), ref number, 108, 8)) {
-                    result = EdL.Y<string>(ref number, format, 949, 999);
+                    // An exception for a pattern that does not suit a number is not caught here,
+                    // whichever of the two calls raises it.
+                    if (culture == null) {
+                        result = EdL.Y<string>(ref number, format, 949, 999);
+                    } else {
+                        result = number.ToString(format, culture);
+                    }
                 } else {
                     result = value;
                 }
             }
-            // The direct cast throws InvalidCastException if either formatting path produced a
+            // The direct cast throws InvalidCastException if any formatting path produced a
             // non-string object.
             return (string) result;
+        }
+
+        /// <summary>
+        /// Turns the optional culture argument into a CultureInfo. Null, empty and all-blank text
+        /// counts as not given and yields null, so that it is not taken for the invariant culture,
+        /// whose name is the empty string. A name the platform does not know is reported with the
+        /// function name.
+        /// </summary>
+        private CultureInfo ResolveCulture(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return null;
+            }
+            try {
+                // GetCultureInfo returns a read-only culture without the user's own regional
+                // overrides, so the output depends on the name alone.
+                return CultureInfo.GetCultureInfo(name.Trim());
+            } catch (ArgumentException) {
+                // CultureNotFoundException derives from ArgumentException.
+                throw SqlFunctionMessages.f(StringTools.FA(this), "The value for culture is not a valid culture name.", new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Formats date with the caller's pattern and the conventions of culture. The date fields
+        /// are written out by EHa.lv and read back into a System.DateTime, whose ToString accepts
+        /// a culture. Any exception is left to the caller, which then tries the value as a number.
+        /// </summary>
+        private static string FormatDate(EHa date, string format, CultureInfo culture) {
+            string fields = date.lv(dateFieldsPattern);
+            System.DateTime moment = System.DateTime.ParseExact(fields, dateFieldsPattern, CultureInfo.InvariantCulture);
+            return moment.ToString(format, culture);
         }
 
         /// <summary>
